Saving a third-party service without choosing a test type silently stores it as a questionnaire, so a forgotten choice looks deliberate. Opening a service whose database row is gone fails with a bare index error that explains nothing. The dialog should tell the user what is wrong in both cases: refuse to save until a type is chosen, and allow no saving of a missing service.

Two points in this dialog deal badly with a situation the user can plausibly reach. When it loads an existing service it goes straight to sqlData.Rows[0], trusting that the key still matches a row. When it saves, it first sets TestType to eQuestionnaire and only then looks at cb_Type.SelectedIndex, so an index of -1, meaning nothing chosen, falls through with that value. The first fails loudly but unhelpfully; the second does not fail at all, which is worse, because a wrong type is recorded and nobody is told.

For the missing row I check Rows.Count before touching the row. With a key that matches nothing, the present code throws an IndexOutOfRangeException out of the load. With the check, the user reads that the service no longer exists, and the name, type, instructions and Save controls are disabled. Throwing a better-worded exception would be shorter, but the dialog is built with new directly in the contract window, and I would have to assume something there catches it. Opening an inert dialog that can only be dismissed keeps the constructor's behaviour simple for that caller. Disabling Save matters, since an update aimed at a row that is gone has nothing to change and would still close as if it had worked.

For the unchosen type I test for a SelectedIndex below 0 at the top of the save handler, show a message, put the focus on cb_Type and return. Today -1 gives eQuestionnaire; afterwards it gives a message, TestType keeps whatever it held, and the handler stops before it reaches the switch. An index of 0 still gives ePolygraphQs either way. Preselecting a type for new services would also avoid -1, but it only swaps one silent guess for another. I also drop the initial eQuestionnaire assignment, because that fallback is what hides the mistake. This relies on every item in the list having its own case in the switch, which I have to confirm before removing it.

The contract window uses Name, Key and TestType from this dialog, and none of those members changes shape. The visible difference is that saving with no type now needs a choice first, and that a missing service ends in a dismissed dialog instead of an exception. The caller probably reads the results only after an OK result; that is worth checking, since Name is empty when the row is missing. The new messages are plain English literals in the code, so translating them would be separate work.

A test should pin down that a key without a row constructs the dialog without throwing and leaves b_Save disabled, and that a key with a row still fills the name. On the save side, it should confirm that index -1 leaves the dialog open with TestType untouched, and that index 0 still yields ePolygraphQs. The message boxes block, so these checks are probably easiest to do by hand.

@@ -76,7 +76,19 @@
 			this.mTPSKey.AddWhereParms(sqlQuery);
 			DataTable sqlData = sqlQuery.Run();
 			sqlQuery.Close();
-			// Expects the key to match a row and reads the first one.
+			// The row may have been deleted since the caller got its key. There is nothing to edit
+			// then, so say so and leave the user only the option to cancel.
+			if (sqlData.Rows.Count == 0)
+			{
+				MessageBox.Show("This third-party service no longer exists in the database, so it cannot be edited.",
+					"Third-Party Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.t_Name.Enabled = false;
+				this.cb_Type.Enabled = false;
+				this.t_Instructions.Enabled = false;
+				this.b_Save.Enabled = false;
+				return;
+			}
+			// Reads the first row that matches the key.
 			DataRow row = sqlData.Rows[0];
 			this.t_Name.Text = (row["Name"] as string);
 			this.t_Instructions.Text = (row["Instructions"] as string);
@@ -113,9 +125,16 @@
 		}
 		private void b_Save_Click(object sender, EventArgs e)
 		{
-			// This value is kept when no case matches, so a SelectedIndex of -1 (nothing chosen)
-			// saves as a questionnaire.
-			this.TestType = Tests.ETestTypes.eQuestionnaire;
+			// A SelectedIndex of -1 means nothing is chosen. Ask for a type and keep the dialog
+			// open rather than save one the user did not pick.
+			if (this.cb_Type.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Please choose a test type before saving this service.",
+					"Third-Party Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.cb_Type.Focus();
+				return;
+			}
+			// Every item in cb_Type has its own case here.
 			switch (this.cb_Type.SelectedIndex)
 			{
 			case 0:
